The gameplay camera takes its resting pose once, when the level starts, and after that every frame rebuilds the view from that stored pose plus anims and shakes. Anything that later moves the camera's transform, or changes its field of view, is overwritten in the same frame. So a level cannot reframe the shot mid-play, for example pulling back for a finale. The camera should accept a new resting pose at runtime, either at once or blended smoothly over a given time. Playing anims and shakes should keep working on top of it.

Today `LateUpdate` starts each frame from `FPOV POV = BasePOV;`. It layers the active camera anims and the modifier chain on top, then writes the result to `transform.position`, `transform.rotation` and `camera.fieldOfView`. `BasePOV` is filled only by `CaptureBasePOV`, which `Awake` and `Start` call and which copies the transform and field of view. After `Start` nothing can change the base pose. Any script that moves the transform directly loses to `LateUpdate` writing the stored pose back. The only way to get a different framing is to abuse a looping camera anim as a permanent offset, which is clumsy and fights with blend-in and blend-out.

What is missing is an entry point that replaces `BasePOV` from code. A hard cut is rarely what a level wants, so it should also be able to move there over a duration. I want one public `SetBasePOV(Position, Rotation, Fov, BlendTime)`. A `BlendTime` of zero or less assigns the pose immediately. A positive value records a blend from the current `BasePOV` to the target. A small `GetBasePOV` lets callers read where the camera currently rests, for example to build a target relative to it.

I keep the blend state in four fields: from, to, total time and elapsed time. A running blend is marked by `BasePOVBlendTime > 0`. A private `UpdateBasePOVBlend` runs at the top of `LateUpdate`, before the copy into `POV`, so anims and modifiers stay offsets from the moving base exactly as they are from a fixed one. It advances the elapsed time by `Time.deltaTime` and computes `Alpha = Clamp01(elapsed / total)`. Position and field of view use linear interpolation and rotation uses `Quaternion.Slerp`. When `Alpha` reaches 1 it zeroes the blend time. I considered routing this through a `CameraModifier`. But modifiers can be cut short by an earlier modifier returning true from `ModifyCamera`, and the base pose must never be skipped, so it belongs ahead of the chain.

Starting a new blend while one is running takes `BasePOV` as its "from". That is the partly blended pose of the last frame, so the camera never snaps back to the old blend's start. An immediate set also clears any running blend, so an older blend cannot drag the pose away again on the next frame.

One ordering edge needs care. `Start` calls `CaptureBasePOV` again, and `CaptureBasePOV` reads the transform. The transform is only written in `LateUpdate`. If another object's `Awake` or `Start` calls `SetBasePOV` before this camera's `Start`, that capture would silently replace the requested pose with the scene pose. A `bBasePOVSetByCode` flag, set by `SetBasePOV`, makes `Start` skip the recapture once code has taken over the pose. `Awake` still captures unconditionally, because nothing can have called in before `instance` exists. I change the comment on `BasePOV` to say it may also come from `SetBasePOV`.

Here is a worked example. The scene places the camera with field of view 60, and at runtime a caller sets field of view 40 with `BlendTime` 2. Under the present code there is no such call. Setting `camera.fieldOfView = 40` directly would be undone by the same frame's `LateUpdate`, which writes `POV.Fov = 60`. Under the new code, after 1 second of frames the elapsed time is 1, `Alpha` is 0.5 and the base field of view is 50. A camera shake adding its offset sees 50 as its starting point. At 2 seconds `Alpha` is 1, the field of view is 40, and the blend ends. With `BlendTime` 0 the same call makes the very next `LateUpdate` start from 40.

The existing API is untouched. `PlayCameraAnim`, the stop functions, `PlayCameraShakeByType` and the tilt modifier behave as before. A level that never calls `SetBasePOV` keeps exactly today's behaviour, because the blend time stays 0 and `Start` still recaptures.

A test should check three things. An immediate set changes the pose written on the next `LateUpdate`. A blend hits the midpoint at half its time and stops exactly on the target. A second call mid-blend continues from the current pose. It should also pin that a call made before `Start` survives `Start`.

@@ -40,8 +40,18 @@
 
 	private List<CameraAnim> ActiveAnims = new List<CameraAnim>();
 
-	/// The pose the scene gave the camera; anims and modifiers are offsets from it.
+	/// The pose the scene gave the camera, or the last one set through SetBasePOV; anims and
+	/// modifiers are offsets from it.
 	private FPOV BasePOV;
+
+	/// While BasePOVBlendTime > 0, BasePOV moves from BasePOVBlendFrom to BasePOVBlendTo.
+	private FPOV BasePOVBlendFrom;
+	private FPOV BasePOVBlendTo;
+	private float BasePOVBlendTime;
+	private float BasePOVBlendElapsed;
+
+	/// Set once SetBasePOV is called, so Start does not recapture over it.
+	private bool bBasePOVSetByCode;
 
 	/// Camera anims are sampled onto it (see CameraAnim.SampleClip).
 	private GameObject AnimSampleObject;
@@ -69,7 +79,8 @@
 	void Start()
 	{
 		// Again once the scene is set up, in case the pose was placed after Awake.
-		CaptureBasePOV();
+		if (!bBasePOVSetByCode)
+			CaptureBasePOV();
 	}
 
 	void OnDestroy()
@@ -85,8 +96,23 @@
 		BasePOV.Fov = camera != null ? camera.fieldOfView : 60.0f;
 	}
 
+	private void UpdateBasePOVBlend()
+	{
+		if (BasePOVBlendTime <= 0.0f)
+			return;
+
+		BasePOVBlendElapsed += Time.deltaTime;
+		float Alpha = Mathf.Clamp01(BasePOVBlendElapsed / BasePOVBlendTime);
+		BasePOV.Position = Vector3.Lerp(BasePOVBlendFrom.Position, BasePOVBlendTo.Position, Alpha);
+		BasePOV.Rotation = Quaternion.Slerp(BasePOVBlendFrom.Rotation, BasePOVBlendTo.Rotation, Alpha);
+		BasePOV.Fov = Mathf.Lerp(BasePOVBlendFrom.Fov, BasePOVBlendTo.Fov, Alpha);
+		if (Alpha >= 1.0f)
+			BasePOVBlendTime = 0.0f;
+	}
+
 	void LateUpdate()
 	{
+		UpdateBasePOVBlend();
 		FPOV POV = BasePOV;
 
 		for (int i = 0; i < ActiveAnims.Count; i++)
@@ -129,6 +155,38 @@
 	public CameraModifier_CameraTilt GetCameraTiltCamMod()
 	{
 		return CameraTiltCamMod;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	/// Moves the pose anims and modifiers are applied on. BlendTime <= 0 jumps there now;
+	/// otherwise it blends from the current base pose over BlendTime seconds.
+	public void SetBasePOV(Vector3 Position, Quaternion Rotation, float Fov, float BlendTime)
+	{
+		FPOV Target;
+		Target.Position = Position;
+		Target.Rotation = Rotation;
+		Target.Fov = Fov;
+		bBasePOVSetByCode = true;
+
+		if (BlendTime > 0.0f)
+		{
+			BasePOVBlendFrom = BasePOV;
+			BasePOVBlendTo = Target;
+			BasePOVBlendTime = BlendTime;
+			BasePOVBlendElapsed = 0.0f;
+		}
+		else
+		{
+			BasePOV = Target;
+			BasePOVBlendTime = 0.0f;
+		}
+	}
+
+	/// The current base pose (part way through a blend if one is running).
+	public FPOV GetBasePOV()
+	{
+		return BasePOV;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
